When a salarie already has a contrat with the requested number, EnsureCompatibleContrat does nothing, even if that contrat has no end while the source contrat with the same number has one. The salarie then stays with an open contrat and the known end is silently left behind. Callers should be able to ask, as an option, for the missing end to be carried over onto the contrat that is already there. An end that is already present must never be duplicated, and callers who do not ask for the option must get exactly what they get today.

EnsureCompatibleContrat starts from a single question, HasContrat( numContrat ). If the answer is yes, the method finishes without looking at the source contrats at all. If the answer is no, it picks the last source contrat with that number that has ended and hands it to AddCompatibleContrat, which copies the rubrics and also the last FinContrat. So the end of a contrat travels only when the whole contrat is missing, and a contrat that is present but still open is treated as if it needed nothing.

Take numContrat "00001", a source with an ended contrat "00001", and a salarie with no such contrat. Today the contrat is copied together with its last end, and that stays so. Now give the salarie its own "00001" without an end. Today HasContrat returns true, the source is never examined, and the contrat remains open. With the option set, the same input finds the ended source contrat and adds its last FinContrat to the existing one. Without the option, the second case still leaves everything alone.

I make this an optional parameter, closeExisting, defaulting to false, instead of changing the rule for everybody. FixEngine calls the method with the target salarie's Contrats and a contrat number, and that call should neither need touching nor begin writing ends where it wrote none. Putting an end on an existing contrat alters declared data, so it should be something the caller asks for explicitly. A separate method would also work, but it would repeat the search for the source and leave callers to decide which of the two to call first.

Calling AddCompatibleContrat in the open case is the tempting shortcut, and it is wrong: it always asks the first month's XML for a new contrat, so the salarie would be given a second contrat record with the same number. What is wanted is only the step inside it that copies the last end. I therefore move that step into a private AddCompatibleFinContrat taking the target and the source contrat, and use it from both paths, so they agree on which end is taken. It keeps the HasFinContrat check, because AddCompatibleContrat can be given a source that has not ended.

The Contrats collection is cached in _contrats, and AddCompatibleContrat already clears that field before adding. The new path alters a contrat reached through the cached collection, so the shared step clears the field as well once the end has been written. In the existing path this is harmless, since the field is cleared at the start there anyway. I take the matching contrats into a list before changing anything, so the decision does not depend on a collection that is being reset.

Several contrats can match the same number. I close one only when none of them has an end, and then I choose the last. If one has already ended, copying another end could put the same end in twice, so I prefer to do nothing. This is deliberately cautious: an ended contrat followed by an open one with the same number stays as it is. The source side keeps its present choice, the last ended contrat, and when there is none nothing happens, whether or not the option is set.

The comparison of numbers is written out in HasContrat and again in the source search, and the new path would need it a third time. I put it in one small private helper, WithNumero, with the same InvariantCultureIgnoreCase comparison, so "a1" and "A1" still match on both sides. The match rests on the number alone; I do not compare start dates, so a caller setting the option should be sure that the number identifies the same contrat in both places.

A test should pin down the open contrat with the option off, which stays open, and with it on, which gains exactly one end while the number of contrats is unchanged. A second call with the option on should add nothing more; that relies on HasFinContrat reflecting the end just added, which is probably so but worth checking against Contrat. The missing contrat should give the same result with either value, and a source without any ended contrat should leave the salarie untouched.

@@ -198,10 +198,7 @@
 			var result = new Contrat( this, xcontrat );
 
 			// add closed end contrat
-			if ( sourceContrat.HasFinContrat )
-			{
-				result.AddCompatibleFinContrat( sourceContrat.FinContrats.Last() );
-			}
+			AddCompatibleFinContrat( result, sourceContrat );
 
 			// add retraite compl
 			foreach ( var source in sourceContrat.RetraiteCompls )
@@ -210,6 +207,18 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Add the last end of another contrat, if it has one, to a contrat of this salarie.
+		/// </summary>
+		private void AddCompatibleFinContrat( Contrat target, Contrat sourceContrat )
+		{
+			if ( sourceContrat.HasFinContrat )
+			{
+				target.AddCompatibleFinContrat( sourceContrat.FinContrats.Last() );
+				_contrats = null;
+			}
 		}
 
 		internal Anciennete AddCompatibleAnciennete( Anciennete sourceAnciennete )
@@ -245,20 +254,33 @@
 
 		public bool HasContrat( string numContrat )
 		{
-			return Contrats.Where( c => string.Equals( c.Numero, numContrat, StringComparison.InvariantCultureIgnoreCase ) ).Any();
-		}
-
-		internal void EnsureCompatibleContrat( ContratCollection sourceContrats, string numContrat )
-		{
-			if ( !HasContrat( numContrat ) )
-			{
-				var theSource = sourceContrats
-					.Where( c => string.Equals( c.Numero, numContrat, StringComparison.InvariantCultureIgnoreCase ) )
+			return WithNumero( Contrats, numContrat ).Any();
+		}
+
+		/// <summary>
+		/// Ensure this salarie has a contrat, copying it from the last source with this number which has ended.
+		/// </summary>
+		/// <param name="sourceContrats">The contrats to copy from.</param>
+		/// <param name="numContrat">The contrat number.</param>
+		/// <param name="closeExisting">Whether to also copy the end to a contrat which is present but has not ended.</param>
+		internal void EnsureCompatibleContrat( ContratCollection sourceContrats, string numContrat, bool closeExisting = false )
+		{
+			var existing = WithNumero( Contrats, numContrat ).ToList();
+			if ( existing.Count == 0 || ( closeExisting && !existing.Any( c => c.HasFinContrat ) ) )
+			{
+				var theSource = WithNumero( sourceContrats, numContrat )
 					.Where( c => c.HasFinContrat )
 					.LastOrDefault();
 				if ( theSource != null )
 				{
-					AddCompatibleContrat( theSource );
+					if ( existing.Count == 0 )
+					{
+						AddCompatibleContrat( theSource );
+					}
+					else
+					{
+						AddCompatibleFinContrat( existing.Last(), theSource );
+					}
 				}
 			}
 		}
@@ -310,6 +332,11 @@
 		public bool Equals( Salarie other )
 		{
 			return string.Equals( Matricule, other.Matricule, StringComparison.InvariantCultureIgnoreCase );
+		}
+
+		private static IEnumerable<Contrat> WithNumero( IEnumerable<Contrat> contrats, string numContrat )
+		{
+			return contrats.Where( c => string.Equals( c.Numero, numContrat, StringComparison.InvariantCultureIgnoreCase ) );
 		}
 
 		public override string ToString()
